The uploader is meant to be run again and again in the same folder, yet every process test runs it once in a fresh temp folder. Nothing checks that a second run adds to the log rather than replacing it, that a log just restarted for being too large is continued afterwards, that a file left behind because the destination was missing is moved once the destination exists, or that files already moved, or already present in the destination, are not touched again. Coverage is wanted for these repeated-run behaviours, since that is how users actually meet the program.

The process tests start the built assembly under mono with a fresh temp folder as working directory. `Run` waits for the process to exit and returns the text of Renlaza.VideoUploader.log from that folder. Each test calls `Run` exactly once. The large-log test checks that a log of 100001 'x' characters comes back without "xxx". The missing-destination test checks that a small "previous\n" log is kept as the prefix. Both only ever look at what a single run leaves behind.

A user runs this program repeatedly in one folder of recordings, so the log is written by one run and read and extended by the next. That cycle is not exercised anywhere. A run that rewrote the log from scratch each time would still pass the missing-destination test only if it happened to keep a hand-written prefix, which is a different path from keeping its own earlier output. A run that moved a file and then, on the next run, logged something about it again would not be caught at all. Nor would a run that failed to pick up a file it had left behind earlier.

I want four new process tests, each running the uploader twice in the same folder and comparing the two logs.

The first is the plain case. Put a.avi in the folder with an existing "dest" subfolder, run, add b.avi, and run again. The second log must start with the whole of the first log. The first log must not mention b.avi's path, because it did not exist yet. The second log must contain the "Copied file …/a.avi to …/dest" entry exactly once and the b.avi copy entry exactly once. Both files must end up in the destination holding their own names.

Here is an example. With folder /tmp/G, under today's tests this scenario is never run, so nothing distinguishes an uploader that copies a.avi again on the second run from one that does not. Under the new test, `first` holds one "\tCopied file /tmp/G/a.avi to /tmp/G/dest" line, and `second` is `first` followed by the b.avi entries. The count of the a.avi copy entry in `second` is 1.

The "exactly once" check needs a way to count occurrences. xUnit's `Assert.Contains` only says "at least once", so I add a small private `Count(string log, string entry)` that steps through the log with ordinal `IndexOf`, moving past each match by the entry's length. Ordinal comparison matters because paths and tabs should match byte for byte, not under culture rules. Advancing by `entry.Length` rather than by one avoids counting overlapping matches, although these entries cannot overlap anyway.

The second test builds on the large-log case. Write a.avi and a log of `new string('x', 100001)`, run, add b.avi, and run again. The existing assertion that the restarted log holds no "xxx" is repeated for the first run. The new part is that the second log starts with the first, so the restart happens once and the fresh log is then continued like any other. This rests only on what the existing tests already show: a log over that size is restarted, and a small log is kept. The first run's output is certainly small, being a handful of entries.

The third test extends the missing-destination case into the retry a user would make. Run with a destination named "later" that does not exist, and check that a.avi is still there and that the first log has no "Deleted file" entry for it. Then create "later" and run again. Now a.avi must be gone from the folder and present in "later" with content "a.avi". The second log must start with the first and contain both the copy and the delete entries for it. I deliberately do not claim anything about whether the first log lacks a "Copied" entry. The copy fails, and although it is probably not logged as copied, the existing test only pins the error message. The deletion is certain not to have happened because the file is still there, so that is the safe negative check.

The fourth test covers the conflict case across runs. It uses the same setup as the first existing test for c.avi: "kept" in the destination and a c.avi in the folder. After two runs, both files still exist, the destination copy still reads "kept", and the second log has no "\tDeleted file …/c.avi" entry. This guards against a second run treating the file differently from the first, for instance by overwriting now that something changed in between.

Every one of these tests writes test files whose content is their own name, the way the first test already does through its `foreach`. Rather than repeat that loop five times, I pull it into a private `WriteFiles(string folder, params string[] names)` next to `Run`. I switch the existing test to use it too, with the same four names, so what it writes is unchanged. `params` keeps the single-file calls short. Because the helper writes the name as content, a destination file can be told apart from another, which the assertions rely on.

I considered doing the repeated runs in-process through the reflective `Main`, which would be faster. But the in-process tests work in the shared current directory and need careful cleanup in `finally`. They also hold the named mutex and deal with message boxes on an STA thread. The process runs each get a private temp folder and read the log back through `Run`. That is exactly the setting a user has, and it isolates the tests from each other. Two `Run` calls in sequence are safe because `WaitForExit` returns before the log is read, so the second process never starts while the first still holds the log or the mutex.

The destination names in the new tests have no spaces. `Run` passes arguments unquoted, and I do not want these tests to depend on how the uploader treats a path split across two arguments. The existing "dest dir" test already covers that on its own.

`NewFolder` keeps its name and signature, since the file-manager tests create their storage and local folders with it. The existing assertions all stay as they are. The header comment is updated to say that the process runs also check a second run in the same folder, since it currently describes only one-shot runs.

@@ -2,8 +2,9 @@
  * Runs the Renlaza.VideoUploader assembly two ways: as a mono process whose working directory is a
  * fresh temp folder, reading back the log it leaves there, and in-process by calling its
  * non-public Entry.Main through reflection. The process runs check which .avi files reach the
- * destination and what the log keeps. The in-process runs work in the test's current directory and
- * cover a log that cannot be opened and a second instance.
+ * destination and what the log keeps, both after one run and after a second run in the same
+ * folder. The in-process runs work in the test's current directory and cover a log that cannot be
+ * opened and a second instance.
  */
 using System;
 using System.Diagnostics;
@@ -44,6 +45,25 @@
             return File.ReadAllText(Path.Combine(folder, "Renlaza.VideoUploader.log"));
         }
 
+        private static void WriteFiles(string folder, params string[] names)
+        {
+            // Each file holds its own name, so a copy in the destination can be told from another.
+            foreach (string name in names)
+            {
+                File.WriteAllText(Path.Combine(folder, name), name);
+            }
+        }
+
+        private static int Count(string log, string entry)
+        {
+            int count = 0;
+            for (int at = log.IndexOf(entry, StringComparison.Ordinal); at >= 0; at = log.IndexOf(entry, at + entry.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
+
         [Fact]
         public void MovesNewAviFilesAndRestartsALargeLog()
         {
@@ -51,10 +71,7 @@
             string destination = Path.Combine(folder, "dest dir");
             Directory.CreateDirectory(destination);
             File.WriteAllText(Path.Combine(destination, "c.avi"), "kept");
-            foreach (string name in new[] { "a.avi", "b.avi", "c.avi", "t.txt" })
-            {
-                File.WriteAllText(Path.Combine(folder, name), name);
-            }
+            WriteFiles(folder, "a.avi", "b.avi", "c.avi", "t.txt");
             // One character over 100000; the assertion below expects none of these characters
             // kept.
             File.WriteAllText(Path.Combine(folder, "Renlaza.VideoUploader.log"), new string('x', 100001));
@@ -74,6 +91,47 @@
             Assert.True(File.Exists(Path.Combine(folder, "c.avi")));
             Assert.Equal("kept", File.ReadAllText(Path.Combine(destination, "c.avi")));
             Assert.DoesNotContain("xxx", log);
+        }
+
+        [Fact]
+        public void RestartedLogIsContinuedByTheNextRun()
+        {
+            string folder = NewFolder();
+            string destination = Path.Combine(folder, "dest");
+            Directory.CreateDirectory(destination);
+            WriteFiles(folder, "a.avi");
+            File.WriteAllText(Path.Combine(folder, "Renlaza.VideoUploader.log"), new string('x', 100001));
+
+            string first = Run(folder, destination);
+            WriteFiles(folder, "b.avi");
+            string second = Run(folder, destination);
+
+            Assert.DoesNotContain("xxx", first);
+            // The restart happens once; the fresh log is then kept like any small log.
+            Assert.StartsWith(first, second);
+            Assert.Contains("\tCopied file " + Path.Combine(folder, "b.avi") + " to " + destination, second);
+        }
+
+        [Fact]
+        public void SecondRunMovesOnlyTheNewFileAndAppendsToTheLog()
+        {
+            string folder = NewFolder();
+            string destination = Path.Combine(folder, "dest");
+            Directory.CreateDirectory(destination);
+            WriteFiles(folder, "a.avi");
+
+            string first = Run(folder, destination);
+            WriteFiles(folder, "b.avi");
+            string second = Run(folder, destination);
+
+            Assert.StartsWith(first, second);
+            Assert.DoesNotContain(Path.Combine(folder, "b.avi"), first);
+            // a.avi was moved by the first run, so the second run is expected to log nothing new
+            // for it.
+            Assert.Equal(1, Count(second, "\tCopied file " + Path.Combine(folder, "a.avi") + " to " + destination));
+            Assert.Equal(1, Count(second, "\tCopied file " + Path.Combine(folder, "b.avi") + " to " + destination));
+            Assert.Equal("a.avi", File.ReadAllText(Path.Combine(destination, "a.avi")));
+            Assert.Equal("b.avi", File.ReadAllText(Path.Combine(destination, "b.avi")));
         }
 
         [Fact]
@@ -93,6 +151,45 @@
             Assert.True(File.Exists(file));
             Assert.StartsWith("previous\n", log);
             Assert.Contains("\t" + expected.Message, log);
+        }
+
+        [Fact]
+        public void FileKeptForAMissingDestinationMovesOnceTheDestinationExists()
+        {
+            string folder = NewFolder();
+            string file = Path.Combine(folder, "a.avi");
+            string destination = Path.Combine(folder, "later");
+            WriteFiles(folder, "a.avi");
+
+            string first = Run(folder, destination);
+            Assert.True(File.Exists(file));
+            Assert.DoesNotContain("\tDeleted file " + file, first);
+            Directory.CreateDirectory(destination);
+            string second = Run(folder, destination);
+
+            Assert.StartsWith(first, second);
+            Assert.False(File.Exists(file));
+            Assert.Equal("a.avi", File.ReadAllText(Path.Combine(destination, "a.avi")));
+            Assert.Contains("\tCopied file " + file + " to " + destination, second);
+            Assert.Contains("\tDeleted file " + file + " from local computer", second);
+        }
+
+        [Fact]
+        public void FileAlreadyInTheDestinationStaysThroughASecondRun()
+        {
+            string folder = NewFolder();
+            string destination = Path.Combine(folder, "dest");
+            Directory.CreateDirectory(destination);
+            File.WriteAllText(Path.Combine(destination, "c.avi"), "kept");
+            WriteFiles(folder, "c.avi");
+
+            string first = Run(folder, destination);
+            string second = Run(folder, destination);
+
+            Assert.StartsWith(first, second);
+            Assert.True(File.Exists(Path.Combine(folder, "c.avi")));
+            Assert.Equal("kept", File.ReadAllText(Path.Combine(destination, "c.avi")));
+            Assert.DoesNotContain("\tDeleted file " + Path.Combine(folder, "c.avi"), second);
         }
 
         private static void Main(params string[] arguments)
